LoadFields in Job_Tran_Config registers all 64 columns in one unbroken method body, and the excluded-member list is set only at the very end. Nothing marks where the audit columns stop and the offer columns start, so it is hard to find a column or judge where a new one belongs. Please restructure it so that the overall sequence can be read at a glance and each group of related columns stands on its own. The resulting list must stay identical: same columns, types and positions, with the same members excluded. Keep the descriptive comments accurate.

LoadFields does three things today. It assigns a fresh FieldCollection, adds one FieldInfo per column, and then sets ExcludedFieldList. The first and last steps are one statement each, and the 64 column registrations between them make up nearly all of the body. Someone who wants to know what the method does as a whole has to scroll past every column to learn that a second property is set at the end.

The columns do fall into families, but the code only hints at it. Remarks is followed directly by CreatedBy, although the first closes a run of claim and status text and the second opens the audit columns. TokenVarifiedBy runs straight into SpecialStatus in the same way, and AgentEmail into the contract columns. The comments describe individual columns or short runs, so the boundaries are left for the reader to work out.

That matters because position is part of the result. The header comment promises that readers of the list see exactly these entries in this order, and other comments quote indexes, such as 46 through 52 for the agent block and 63 for WorkingHours. A column dropped into the middle of the body shifts everything after it, and nothing at the point of insertion shows how far the effect reaches.

I split the body where the families already change and give each family its own private method: claim, audit, offer, reference, agent and contract. LoadFields then creates the list, calls the six in order and sets ExcludedFieldList, so the whole sequence fits on one screen. Every registration statement stays as it is and keeps its place relative to its neighbours, which makes the restructuring easy to check.

The obvious alternative is a table of name and type pairs walked by a loop, or a small helper that hides the repeated GetFieldInfo call. Either would shorten each statement, but both mean rewriting all 64, and a slip in one odd spelling such as TokenVarifiedAt would quietly change which column is looked up. Neither would show the grouping either. The repetition is dull but harmless; the missing structure is the real difficulty.

I also leave the order alone where a tidier grouping would want to change it. ContractTerminatedReason sits right after Approvedlocation among the offer columns, and ContractTerminatedDate comes just before ApproxETA, though both sound like contract data. Moving them would renumber the list, so they stay in the offer group. The groups are contiguous slices of the existing order rather than an ideal classification, and the summaries state the range each slice covers.

The ranges are 0 to 7 for claim, 8 to 17 for audit, 18 to 37 for offer, 38 to 45 for reference, 46 to 52 for agent and 53 to 63 for contract. That is 8, 10, 20, 8, 7 and 11 columns, which adds up to 64. The agent range matches the figures already quoted in the comment on that block, and the contract range ends at the index already given for WorkingHours.

Take CreatedBy as an example. Under the present lines it is the ninth registration, directly after Remarks, so it lands at index 8 with DbType.String. Under the new lines AddClaimFields contributes eight entries first and AddAuditFields begins with CreatedBy, so it is again index 8 with the same type. ContractNo behaves alike: today it follows AgentEmail at index 53, and afterwards it is the first entry from AddContractFields, with five groups totalling 53 entries ahead of it.

The failure path deserves the same check. If GARRERIAMain is null, the first registration today throws a NullReferenceException after the new empty list has been assigned, and ExcludedFieldList is never reached. In the new arrangement the list is still assigned first, the throw comes from inside AddClaimFields, and ExcludedFieldList is still untouched because its assignment follows all six calls. Only the stack trace gains a frame. A failure further along likewise leaves the columns registered so far and no new exclusion string.

The assignment of ExcludedFieldList therefore has to move up into LoadFields, but it must stay after the group calls. Its comment says that none of the excluded members appear in the column list above; once the columns live in methods further down, that direction is wrong, so the comment has to point to the groups below. The string keeps every name and its order, since whatever consumes it probably matches on those exact names.

The file header needs attention too, because it speaks of the class's one method here, which stops being true. I reword it to say that LoadFields replaces the collection and then calls one private method per group in a fixed order. The rest of the header, including the requirement that GARRERIAMain and TableName are set beforehand, still holds, as each registration goes on reading both.

The group methods are private because they only make sense as steps of LoadFields: each appends to whatever FieldCollection currently holds, so calling one alone on a loaded object would add duplicates. Repeated calls to LoadFields remain safe, since a fresh list comes first every time. The constructor of Job_Tran_Config calls LoadFields, and the salary mail forms create the object through its constructors, so neither has anything to adapt. The new names should still be checked against the rest of the partial class and the base class, though a clash seems unlikely.

A useful test calls LoadFields on an object with a working field manager and asserts the full sequence of column names and types, not just the count of 64, because swapping two group calls would keep the count and break the order. It should also call LoadFields twice and still expect 64 entries, and compare ExcludedFieldList with its exact string. For future growth, the contract summary says where to append, because adding after WorkingHours is the only placement that moves no existing index.

@@ -1,9 +1,10 @@
 /*
  * Builds the column metadata for the Job_Tran_Config business object by asking the shared field
  * manager, once per column, for a FieldInfo described by the object's table name, a column name
- * and a DbType. Its one method, LoadFields, overrides the ObjectBase hook and replaces
- * FieldCollection as a whole, so anything that later reads that list sees exactly these 64 entries
- * in this order. GARRERIAMain and TableName are read on every call, so both must be set before
+ * and a DbType. LoadFields overrides the ObjectBase hook and replaces FieldCollection as a whole.
+ * It then calls one private method per group of columns, in a fixed order, so anything that later
+ * reads that list sees exactly these 64 entries in this order.
+ * GARRERIAMain and TableName are read on every call, so both must be set before
  * LoadFields runs. After building the list, it records in one comma-separated string which members
  * of the object are excluded.
  */
@@ -24,6 +25,27 @@
             // A fresh list is assigned rather than appended to, so calling LoadFields more than
             // once never produces duplicate entries; the previous list is simply replaced.
             this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
+            // Each group appends its columns to the list, so the order of these calls decides the
+            // index of every column. Swapping two of them renumbers the columns in both.
+            this.AddClaimFields();
+            this.AddAuditFields();
+            this.AddOfferFields();
+            this.AddReferenceFields();
+            this.AddAgentFields();
+            this.AddContractFields();
+            // This is assigned only after the column list is complete. It is a single
+            // comma-separated string with no spaces that names FieldCollection itself and the
+            // object's infrastructure members, such as TableName and GARRERIAMain, none of which
+            // appear in the column groups below.
+            this.ExcludedFieldList = "FieldCollection,ErrorMessage,TableName,TableSchema,GARRERIAMain,NotificationHandler";
+        }
+
+        /// <summary>
+        /// Adds indexes 0 to 7: the config and claim ids, then the Status, Message, Token and
+        /// Remarks text columns.
+        /// </summary>
+        private void AddClaimFields()
+        {
             // Job_Tran_ConfigId lands at index 0 and Job_Mst_ConfigId at index 1. Every call
             // passes true as the fourth argument, and its effect is decided inside GetFieldInfo.
             // Each column name is passed verbatim, so its spelling must match the table column it
@@ -38,6 +60,14 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Message", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Token", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Remarks", DbType.String, true));
+        }
+
+        /// <summary>
+        /// Adds indexes 8 to 17: the columns from CreatedBy to TokenVarifiedBy, which record who
+        /// acted on the row and when.
+        /// </summary>
+        private void AddAuditFields()
+        {
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CreatedBy", DbType.String, true));
             // CreatedAt and the other audit timestamps in this block are registered as
             // DbType.String, not DateTime. Code that reads them gets whatever string form the
@@ -53,6 +83,15 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ThirdPartyApprovedAt", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TokenVarifiedAt", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TokenVarifiedBy", DbType.String, true));
+        }
+
+        /// <summary>
+        /// Adds indexes 18 to 37: the columns from SpecialStatus to ApproxETA, which cover the
+        /// offer and its rates. ContractTerminatedReason and ContractTerminatedDate belong to this
+        /// group by position, so they are not registered with the contract columns.
+        /// </summary>
+        private void AddOfferFields()
+        {
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SpecialStatus", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OfferNo", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Approvedlocation", DbType.String, true));
@@ -78,6 +117,14 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApprovedBLY", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ContractTerminatedDate", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApproxETA", DbType.String, true));
+        }
+
+        /// <summary>
+        /// Adds indexes 38 to 45: the columns from Operationid to IndustryOccupationId, all of
+        /// them integers except StatusText.
+        /// </summary>
+        private void AddReferenceFields()
+        {
             // Operationid and EmploymentID are the only Int32 columns. Every other numeric column
             // in the list uses Int64, so values read for these two are 32-bit.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Operationid", DbType.Int32, true));
@@ -90,6 +137,13 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Decline", DbType.Int64, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OccupationRoleId", DbType.Int64, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IndustryOccupationId", DbType.Int64, true));
+        }
+
+        /// <summary>
+        /// Adds indexes 46 to 52: the contact details of the agent.
+        /// </summary>
+        private void AddAgentFields()
+        {
             // The agent contact columns, from AgentContactname to AgentEmail, form a block of
             // seven string fields, at indexes 46 through 52.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "AgentContactname", DbType.String, true));
@@ -99,6 +153,14 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "AgentName", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "AgentPrefix", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "AgentEmail", DbType.String, true));
+        }
+
+        /// <summary>
+        /// Adds indexes 53 to 63: the columns from ContractNo to WorkingHours. This group comes
+        /// last, so a new column appended at its end leaves every existing index unchanged.
+        /// </summary>
+        private void AddContractFields()
+        {
             // ContractDate and EndDate follow the same pattern as the audit timestamps and are
             // held as strings.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ContractNo", DbType.String, true));
@@ -114,11 +176,6 @@
             // WorkingHours is the last column, at index 63, which gives the 64-entry total. A new
             // column added after it takes index 64.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "WorkingHours", DbType.String, true));
-            // This is assigned only after the column list is complete. It is a single
-            // comma-separated string with no spaces that names FieldCollection itself and the
-            // object's infrastructure members, such as TableName and GARRERIAMain, none of which
-            // appear in the column list above.
-            this.ExcludedFieldList = "FieldCollection,ErrorMessage,TableName,TableSchema,GARRERIAMain,NotificationHandler";
         }
     }
 }
